Choices made by module type are hard to read here. When all modules of a type are fetched, every base class is tested in turn and a later match silently overwrites an earlier one, so the result hangs on an unstated "last match wins" rule. Sorting a module into rules or conditions, and reporting a module of the wrong type, rely on bare returns followed by a detached tail. Make each choice read as one choice with exclusive outcomes, and state the precedence openly. Returned lists, translations, log texts and method signatures must stay as they are.

PobierzWszystkieModuly starts with an empty list and then runs five separate type tests: RegulaKoszyka, RegulaPunktowa, ModulSynchronizacji_KlasaBazowa, ModulPlatformy and ActionOnClientProducts. Each hit assigns moduly afresh. Nothing stops after a hit, so all five tests always run, and whatever the last successful one assigns is what the method goes on to translate and return.

That shape hides the intent. Someone reading it wants to know which list a given T comes from, but the code says "start empty, then maybe replace, then maybe replace again". If T happened to fit two of the base classes, the later test would win, and no comment says so. The five classes are probably unrelated in practice, but I cannot settle that from these lines, so I treat the precedence as real behaviour.

The two void methods have a milder form of the same trouble. SprawdzIDodajRegule handles a rule and returns, handles a condition and returns, and then has a call to ZglosModulInnegoTypu standing on its own at the bottom. That call is really the third outcome, yet it only behaves like one because both blocks above remember to leave. ZglosModulInnegoTypu does the same with its two messages: the second depends on modul not being null, and the only thing protecting it is a bare return.

For the fetch I move the selection into a small private method that returns as soon as a list is chosen. The public method then says what it does: take the modules of the matching list, translate them if there are any and the language is not the default one, return them. A method whose job is to produce a value can simply return it, so there is no variable to overwrite and no placeholder list to start from.

The order of the tests needs care. Returning early while keeping the present order would turn "last match wins" into "first match wins". So I ask the questions in the opposite order, beginning with ActionOnClientProducts and ending with RegulaKoszyka. For any T that fits more than one class the same list is chosen as today, and the summary of the new method states that the class checked first has priority.

Take T equal to RegulaKoszyka, assuming it derives from none of the other four. Today the first test succeeds, moduly becomes the filtered RegulyKoszyka, and the four later tests fail and leave it alone. Afterwards the other four tests fail first, and the last one returns the filtered RegulyKoszyka. Now suppose a T that fits both RegulaKoszyka and ModulPlatformy: today moduly is filled from RegulyKoszyka and then replaced from ModulyPlatformy. With the reversed order ModulyPlatformy is returned straight away, which is the same answer.

A T that fits none of the five still gets an empty list, because the fallback is an empty sequence and the caller turns it into a new List<T>. The fallback to an empty list when ModulySynchronizacji is null stays on its own branch. The selection yields a lazy sequence, but the public method calls ToList on it immediately, so callers still receive a materialised list and moduly.Any() runs over that list. One small difference is that a list which would have been overwritten is no longer read at all, and that only matters for an overlapping T.

I considered a dictionary from base type to list. It would have to read every collection up front or wrap each in a delegate, and it would still need an assignability search with a defined order, since T may be a derived class. Five plain tests with returns say the same thing with less machinery.

In the void methods I use else branches instead. There is no value to return, so an if, else if and else shows the outcomes side by side. In SprawdzIDodajRegule the order stays: a module that is both T and TT still counts as a rule, because the T test comes first. A condition whose ParentId has no value fails the second test and still reaches ZglosModulInnegoTypu, and so does a null module, since a type pattern never matches null. In ZglosModulInnegoTypu null still produces only the first message, and anything else only the second.

The ref parameters of SprawdzIDodajRegule look unnecessary, because the method only adds to the list and the dictionary and never reassigns them. I leave them, since dropping ref would break every call that passes it. The public signature is untouched too, which matters because ZadaniaDostep is registered as the singleton behind IZadaniaDostep.

Tests should pin the observable results: each of the five base types yields modules from its own list, an unrelated module type yields an empty list, and a null ModulySynchronizacji yields an empty list as well. For sorting, I would check that a rule lands in reguly, that two conditions with the same ParentId end up under one key in warunki, and that a condition without ParentId changes neither collection. If any real class does fit two of the base types, it deserves a case of its own, because that is where a careless reordering would show.

@@ -18,28 +18,38 @@
         public List<T> PobierzWszystkieModuly<T>(int jezykId)
             where T : ModulStworzonyNaPodstawieZadania
         {
-            var typ = typeof(T);
-            var moduly = new List<T>();
-
-            if (typeof(RegulaKoszyka).IsAssignableFrom(typ))
-                moduly = RegulyKoszyka.OfType<T>().ToList();
-
-            if (typeof(RegulaPunktowa).IsAssignableFrom(typ))
-                moduly = RegulyPunktowe.OfType<T>().ToList();
-
-            if (typeof(ModulSynchronizacji_KlasaBazowa).IsAssignableFrom(typ))
-                moduly = (ModulySynchronizacji ?? new List<ModulSynchronizacji_KlasaBazowa>()).OfType<T>().ToList();
-
-            if (typeof(RegulyKoszyka.KlasyBazowe.ModulPlatformy).IsAssignableFrom(typ))
-                moduly = ModulyPlatformy.OfType<T>().ToList();
-
-            if (typeof(ActionOnClientProducts).IsAssignableFrom(typ))
-                moduly = ActionOnClientProducts.OfType<T>().ToList();
+            var moduly = ModulyZPasujacejListy<T>().ToList();
 
             if (moduly.Any() && jezykId != config.JezykIDDomyslny)
                 moduly = UzupelnijModulOTlumaczenia<T>(jezykId, moduly.Cast<ModulStworzonyNaPodstawieZadania>().ToList());
 
             return moduly;
+        }
+
+        /// <summary>
+        /// Moduły typu T z listy odpowiadającej jego klasie bazowej; gdy pasuje kilka klas, pierwszeństwo ma sprawdzana wcześniej.
+        /// </summary>
+        private IEnumerable<T> ModulyZPasujacejListy<T>()
+            where T : ModulStworzonyNaPodstawieZadania
+        {
+            var typ = typeof(T);
+
+            if (typeof(ActionOnClientProducts).IsAssignableFrom(typ))
+                return ActionOnClientProducts.OfType<T>();
+
+            if (typeof(RegulyKoszyka.KlasyBazowe.ModulPlatformy).IsAssignableFrom(typ))
+                return ModulyPlatformy.OfType<T>();
+
+            if (typeof(ModulSynchronizacji_KlasaBazowa).IsAssignableFrom(typ))
+                return (ModulySynchronizacji ?? new List<ModulSynchronizacji_KlasaBazowa>()).OfType<T>();
+
+            if (typeof(RegulaPunktowa).IsAssignableFrom(typ))
+                return RegulyPunktowe.OfType<T>();
+
+            if (typeof(RegulaKoszyka).IsAssignableFrom(typ))
+                return RegulyKoszyka.OfType<T>();
+
+            return Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -53,10 +63,8 @@
             if (modul is T regula)
             {
                 reguly.Add(regula);
-                return;
             }
-
-            if (modul is TT warunek && warunek.ZadanieBazowe.ParentId.HasValue)
+            else if (modul is TT warunek && warunek.ZadanieBazowe.ParentId.HasValue)
             {
                 if (!warunki.TryGetValue(warunek.ZadanieBazowe.ParentId.Value, out var warunkiReguly))
                 {
@@ -64,10 +72,11 @@
                     warunki.Add(warunek.ZadanieBazowe.ParentId.Value, warunkiReguly);
                 }
                 warunkiReguly.Add(warunek);
-                return;
             }
-
-            ZglosModulInnegoTypu<T>(modul);
+            else
+            {
+                ZglosModulInnegoTypu<T>(modul);
+            }
         }
 
         /// <summary>
@@ -90,10 +99,11 @@
             if (modul == null)
             {
                 log.Error($"Nie zbudowano modułu z zadania - oczekiwany typ: {typeof(T).Name}.");
-                return;
             }
-
-            log.Error($"Moduł zadania id: {modul.Id} jest typu {modul.GetType().FullName}, a rodzaj zadania wymaga typu {typeof(T).Name} - pominięty.");
+            else
+            {
+                log.Error($"Moduł zadania id: {modul.Id} jest typu {modul.GetType().FullName}, a rodzaj zadania wymaga typu {typeof(T).Name} - pominięty.");
+            }
         }
     }
 }
